The culture-rule tests repeat the same shape. The two fallback facts each hold two "read Strings.Open in culture X" assertions, so a failure in the first case hides the second. The placeholder theory reads each property through the same lambda twice. It also re-checks that reflection found all eleven classes once per culture, so a filter mismatch shows up as five culture failures. When a text fails to format, the exception does not say which property broke.

Wanted: each culture case reported on its own, the class-count guard reported once, the repeated reading collapsed, and every failure naming the property. All existing checks stay.

The first two facts each make two assertions of the form "read Strings.Open under culture X and expect Y." For the parent-culture rule the pairs are ja-JP with "開く" and es-MX with "Abrir". For the English fallback they are fr-FR and the invariant name "", both expecting "Open". Inside a fact, xUnit stops at the first failed assertion. If ja-JP stopped resolving to its parent, the test would never tell me whether es-MX still works. The data is also written as code, so adding a third culture means another hand-written Assert.Equal line.

Turning both facts into theories with InlineData removes that. Each culture becomes its own test case with its own pass or fail, and the body shrinks to one Assert.Equal. I keep the method names, since runners and filters may refer to them. I also keep the literal "Open" as the expected fallback text rather than deriving it by reading the property under "". Under "" that derivation would compare a value with itself and check nothing.

The theory at the bottom has three kinds of duplication. It reads a property's text with UiCulture.Read(..., () => (string)property.GetValue(null)!) twice in a row, once for "" and once for the culture under test, differing only in the culture. A small private helper that takes the property and the culture name replaces both. It is the only place that knows how a property is read reflectively. The helper is just that lambda given a name; it adds no caching and changes no order of reads.

The second is the guard Assert.Equal(11, Properties.Select(p => p.DeclaringType).Distinct().Count()). It sits at the top of a theory with five InlineData rows, so it runs five times against the same static array. If the namespace filter or the IsAbstract/IsSealed test ever stopped matching a class, the failure would appear as ko-KR, zh-CN, es, ja and en-US all failing. That points at the translations when the cause is the reflection filter. The guard depends on nothing culture-specific, so it belongs in its own fact, reported once under a name that says what broke.

I move it, with its comment, into a fact placed directly before the theory, and reword the comment to say that it protects the theory below. The check itself is unchanged: the same eleven, the same distinct-declaring-type count. The theory still iterates over every entry in Properties, and the suite still fails if reflection misses a class. What changes is only where that failure is reported.

The third is the format check at the end of the loop. It builds arguments 0 through the highest English index and calls string.Format on the translated text. This exercises the text but gives a poor failure. A stray brace throws a bare FormatException out of the loop, and the test output names neither the property nor the text, unlike the two assertions just above it, which pass name as their message.

I pull the check into a helper that takes the text, the English indices and the name. It returns early when there are no indices, which matches the current indices.Length > 0 condition, so texts without placeholders are still never formatted. Otherwise it builds the same values array. Instead of letting the exception escape, it captures it with Record.Exception and asserts that nothing was thrown, with a message that carries the name, the text and the exception message. The set of texts that pass or fail does not change, because the same string.Format call decides it. Only the message improves. The explanatory comment about arguments 0 through the highest index moves into the helper's summary.

Take an example. Say the Spanish text for some property is "{1} de {0:N0" with a missing brace, and its English text is "{1} of {0:N0}". The Placeholder regex needs a closing brace, so the Spanish text yields indices [1] against English [0, 1]. The SequenceEqual assertion fails first, with the name and text in its message, under both versions. Now say the translation is "{1} de {0:N0}}". That text matches indices 0 and 1 and passes the sequence check. Then string.Format with values 0 and 1 hits the unpaired "}" and throws. Today that surfaces as a FormatException with no property named. After the refactor it surfaces as a failed assertion reading something like "Strings.X: "{1} de {0:N0}}"" followed by the format error's message, in the es row only.

For the fallback facts, take es-MX. Today it runs as the second line of CultureWhoseParentIsServedGetsParentText and is only reached if ja-JP passed. Afterwards it is its own case, CultureWhoseParentIsServedGetsParentText(culture: "es-MX", expected: "Abrir"), and it expects the same "Abrir".

Other parts stay as they are. PropertyReadAgainFollowsCultureChange changes culture mid-read and returns a tuple, and its shape does not fit the helper, so I leave it. The Placeholder regex, the Properties query and Indices keep their current forms; the two new helpers sit right after Indices so the private machinery stays together. Everything used is already in the file or in xUnit: Record.Exception, Assert.True with a message, and InlineData with one or two arguments. No new using directive is needed. Every assertion the file makes today is still made with the same expected values, and more of them now report independently.

@@ -16,18 +16,20 @@
 /// <summary>The rules by which every property picks its text.</summary>
 public class LanguageRulesTests
 {
-    [Fact]
-    public void CultureWhoseParentIsServedGetsParentText()
+    [Theory]
+    [InlineData("ja-JP", "開く")]
+    [InlineData("es-MX", "Abrir")]
+    public void CultureWhoseParentIsServedGetsParentText(string culture, string expected)
     {
-        Assert.Equal("開く", UiCulture.Read("ja-JP", () => Strings.Open));
-        Assert.Equal("Abrir", UiCulture.Read("es-MX", () => Strings.Open));
+        Assert.Equal(expected, UiCulture.Read(culture, () => Strings.Open));
     }
 
-    [Fact]
-    public void CultureWithoutTextOfItsOwnGetsEnglish()
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("")]
+    public void CultureWithoutTextOfItsOwnGetsEnglish(string culture)
     {
-        Assert.Equal("Open", UiCulture.Read("fr-FR", () => Strings.Open));
-        Assert.Equal("Open", UiCulture.Read("", () => Strings.Open));
+        Assert.Equal("Open", UiCulture.Read(culture, () => Strings.Open));
     }
 
     [Fact]
@@ -64,6 +66,35 @@
     private static int[] Indices(string text) =>
         Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToArray();
 
+    /// <summary>Reads a property's text with the UI culture set to the given name.</summary>
+    private static string TextIn(PropertyInfo property, string culture) =>
+        UiCulture.Read(culture, () => (string)property.GetValue(null)!);
+
+    /// <summary>
+    /// Formats the text with arguments 0 through the highest index, so string.Format throws on
+    /// stray braces or malformed placeholders; the failure names the property. A text without
+    /// placeholders is not formatted.
+    /// </summary>
+    private static void AssertFormats(string text, int[] indices, string name)
+    {
+        if (indices.Length == 0)
+        {
+            return;
+        }
+
+        var values = Enumerable.Range(0, indices.Max() + 1).Select(i => (object)i).ToArray();
+        var error = Record.Exception(() => string.Format(text, values));
+        Assert.True(error is null, $"{name}: \"{text}\" {error?.Message}");
+    }
+
+    [Fact]
+    public void ReflectionFindsEveryStringClass()
+    {
+        // Guards that reflection found all eleven classes, so a filter mismatch cannot silently
+        // make the theory below skip texts.
+        Assert.Equal(11, Properties.Select(p => p.DeclaringType).Distinct().Count());
+    }
+
     [Theory]
     [InlineData("ko-KR")]
     [InlineData("zh-CN")]
@@ -72,26 +103,16 @@
     [InlineData("en-US")]
     public void EveryTextIsPresentAndKeepsEnglishPlaceholders(string culture)
     {
-        // Guards that reflection found all eleven classes, so a filter mismatch cannot silently
-        // skip texts.
-        Assert.Equal(11, Properties.Select(p => p.DeclaringType).Distinct().Count());
-
         foreach (var property in Properties)
         {
-            var english = UiCulture.Read("", () => (string)property.GetValue(null)!);
-            var text = UiCulture.Read(culture, () => (string)property.GetValue(null)!);
+            var english = TextIn(property, "");
+            var text = TextIn(property, culture);
             var name = $"{property.DeclaringType!.Name}.{property.Name}";
 
             Assert.False(string.IsNullOrEmpty(text), name);
             var indices = Indices(english);
             Assert.True(indices.SequenceEqual(Indices(text)), $"{name}: \"{text}\"");
-            if (indices.Length > 0)
-            {
-                // Arguments 0 through the highest index make string.Format throw on stray braces
-                // or malformed placeholders.
-                var values = Enumerable.Range(0, indices.Max() + 1).Select(i => (object)i).ToArray();
-                string.Format(text, values);
-            }
+            AssertFormats(text, indices, name);
         }
     }
 }
